A container is built for one group, company and document type, but its lot and document carry their own copies of those values, and nothing reveals when they disagree. An operation can therefore target another company's lot unnoticed. Callers should be able to ask, separately for the lot and the document, whether a given part contradicts the container. Filling must keep accepting whatever it accepts today.

The container holds Grupo, Empresa and TipoDocumento of its own, and PreencheLote takes the same three again and writes them into Lote. The comment above it admits the gap: the container's values stay untouched and nothing checks that the ones passed match. The Especificado flags do not help, since each tests only its own part's number. A lot with a valid number and the wrong company looks exactly like a correct one, and every caller that cares has to write the comparison itself.

I want the answer to sit beside the existing flags, as two read-only properties, LoteDivergente and DocumentoDivergente. Throwing from the fill methods is the obvious alternative, but it would break any caller that passes differing values on purpose, and it would judge too early: the parts are mutable objects and can change after filling. Having the fill methods copy the container's values instead would silently discard arguments. A property computed on each read has neither problem, and it also covers values assigned directly on Lote or Documento. One combined flag would be shorter, but it would not say which part is wrong.

Take a container with Grupo 1 and Empresa 2, and a lot filled with group 1, company 3, the same document type and number 10. Today LoteEspecificado is true and nothing signals the mismatch; with the new property LoteDivergente is true. With company 2 it is false. The document case runs the same way, except that only group and company are compared, because the document data has no document type to set against the container's. The event has only its Sequencia, so there is nothing to compare and it gets no such flag.

A part that is not given must not count as contradictory. An untouched lot has group 0 and company 0, which would differ from almost any real container, so both properties first require the matching Especificado flag. The same lot for company 3 with number 0 therefore reads as not divergent. The opposite case deserves a mention in the comment: if someone sets only Documento.Numero to 5 and leaves the rest, its group is still 0, and against Grupo 1 the property returns true. I think that is right, because a numbered document with no group really does not match. The document type comparison uses plain inequality, which suits what is, judging by its namespace, an enum.

The remark that nothing checks the values needs rewording, since the mismatch can now be read afterwards, and the header summary should mention the new pair. Tests should pin down a matching lot, a difference in each of the three lot fields alone, a difference in each of the two document fields alone, a differing part with number 0, and a container whose Empresa is changed after filling, where the answer must follow the new value.

@@ -2,7 +2,8 @@
  * Collects, for one group, company and document type, the lot, document and event that one
  * operation targets. The constructor creates all three detail objects, PreencheLote and
  * PreencheDocumento fill the first two, and each Especificado flag tests only its own part's
- * number.
+ * number. The Divergente flags tell whether a given lot or document disagrees with the
+ * container's own group or company or, for the lot only, document type.
  */
 using DrateVio.Virtual.Types.DrateVioVirtual2.Enums;
 
@@ -60,8 +61,37 @@
         public bool EventoEspecificado { get { return Evento.Sequencia > 0; } }
 
         /// <summary>
+        /// True when the lot is given and its Grupo, Empresa or TipoDocumento differs from the
+        /// container's. Computed on each read; a lot that is not given is never divergent.
+        /// </summary>
+        public bool LoteDivergente
+        {
+            get
+            {
+                return LoteEspecificado
+                    && (Lote.Grupo != Grupo
+                        || Lote.Empresa != Empresa
+                        || Lote.TipoDocumento != TipoDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the document, which has no TipoDocumento to compare. Setting only
+        /// Documento.Numero leaves its Grupo and Empresa at 0, and that counts as a difference.
+        /// </summary>
+        public bool DocumentoDivergente
+        {
+            get
+            {
+                return DocumentoEspecificado
+                    && (Documento.Grupo != Grupo || Documento.Empresa != Empresa);
+            }
+        }
+
+        /// <summary>
         /// Writes into the existing Lote object and leaves the container's own Grupo, Empresa and
-        /// TipoDocumento untouched; nothing checks that the values passed match them.
+        /// TipoDocumento untouched. Values that differ from them are accepted here; once the lot
+        /// number is above zero, LoteDivergente reports them.
         /// </summary>
         public void PreencheLote(int pGrupo, int pEmpresa, Types.Enums.TipoDocumento pTipoDocumento, string pUF, long pNumeroLote)
         {
